On the close-order return reason page, a reason can only be chosen by hitting the small 25x25 outline circle at the start of its row. Tapping the reason text, the empty space beside it, or the gap above and below it does nothing, so drivers keep missing on the first try. The close icon on the delivery photo preview is just as small. Every reason row should react to a tap anywhere on it, and the preview's close control needs a larger touch area. Both must keep triggering the same handlers the page uses today.

Today CreateReasonRow builds each of the seven reason rows as a StackLayout wrapping a two-column Grid. Column 0 holds a 25x25 image showing "circleoutline.png", and column 1 holds the reason label. The only TapGestureRecognizer is attached to the image. The doc comment says it outright: the label has no gesture recognizer. The outer StackLayout carries a margin of 10 above and below, and the Grid has no background. On a phone, the target for picking a reason is therefore a 25-point square sitting in the first fifth of a full-width row, while the wide strip of text next to it is dead.

The photo preview has the same flaw. CloseButton is an Image with a 1-point margin placed in ImgContainer at proportional position (0.98, 0.025) with a fixed 25x25 size. Its tap recognizer sits on that image only, so the preview is dismissed only by a touch inside that square.

I want one purpose across the page: make the controls that are really buttons as easy to hit as the rows and icons look. I don't want to change what the handlers receive. RadioButtonTapped is defined in the other half of the partial class. It is subscribed directly to Tapped, so it accepts an object sender and EventArgs. It very probably tells the rows apart by the sender, either by comparing it to imgCustomerUnreachable, imgLeftatfrontdoor and the rest, or by casting it to Image and swapping its Source to a filled circle. That is the main constraint. If I simply moved the recognizer to the Grid, the sender would become the Grid, and that handler would most likely stop recognising which reason was tapped.

So the row's recognizer moves to the Grid, and its Tapped handler forwards to RadioButtonTapped with the row's own image as sender. An out parameter cannot be captured in a lambda, so the image is built into a local named image. radioImage is assigned from it just before the row is returned, and the caller's fields receive exactly the same Image instance as before. The label is still written straight through reasonLabel, since nothing captures it.

I considered the other way the code suggests: keep the image recognizer and add a second recognizer to the label. That still leaves the space between and around the two controls dead, and it puts two recognizers on every row. Another option is to point the recognizer at the outer StackLayout. Its 10-point margins lie outside its own bounds, though, so the gap between rows would stay untouchable. Putting the recognizer on the Grid and turning that margin into padding fixes both problems.

That is the second part of the row change. The StackLayout loses its Margin of 0,10,0,10 and the Grid gains a Padding of 0,10,0,10. Visually nothing moves. Each row keeps 10 points of transparent space above and below its content, and neighbouring rows are still 20 apart. Padding, unlike margin, belongs to the Grid's bounds, so a touch there counts. The Grid also gets BackgroundColor set to Color.Transparent. On some platforms a layout with no background lets touches in its empty areas fall through, and an explicit transparent background makes the whole rectangle hit-testable without changing how it looks.

The image and the label are both marked InputTransparent. Neither has a recognizer of its own any more, and InputTransparent makes sure a touch landing on them goes to the Grid rather than stopping at the child. Now that the image carries no recognizer, the value it holds is only that it no longer intercepts touches.

Here is a concrete example. A driver taps the words of the "left at front door" row. Today the touch lands on lblLeftatfrontdoor, which has no recognizer, and nothing happens. With the new lines the Grid of StackLeftatdoor receives the tap and calls RadioButtonTapped(imgLeftatfrontdoor, e). That is the same call the handler gets today when the circle itself is tapped. A tap five points below the text of that row lands in the old margin today and is lost. After the change it lands in the Grid's bottom padding and selects the row. A tap right on the circle still produces RadioButtonTapped with that image as sender, so existing behaviour is a subset of the new behaviour. NumberOfTapsRequired stays 1.

For the close control, CloseButton stays an Image and keeps its field, its source and its 1-point margin, because other code very likely toggles or refers to it. It is placed inside a new ContentView, kept in a CloseButtonArea field alongside the other control fields. The ContentView has 10 points of padding all round and a transparent background. That ContentView becomes the child of ImgContainer, with the same PositionProportional flags and proportional position (0.98, 0.025) but a size of 45x45. That is the old 25 plus the padding, so the image is still drawn at the size it has today. The recognizer sits on the ContentView and calls CloseButton_Tapped(CloseButton, e). The handler keeps getting the image as sender, exactly as before. CloseButton becomes InputTransparent so touches on it reach the area.

One edge case is visibility. If the other half of the page ever hides CloseButton on its own, an invisible 45x45 tap area would still sit over the photo and could close it unexpectedly. To rule that out, the ContentView's IsVisible is bound to CloseButton.IsVisible with a Binding whose source is the image. Hiding the icon then hides its target too, and showing or hiding ImgContainer as a whole still works as before.

Growing the area does move the icon slightly. Take a 300x300 preview. Today the 25-point box's left edge is at (300 − 25) × 0.98 = 269.5 and its top at (300 − 25) × 0.025 ≈ 6.9. With the 45-point area, the area's left edge is at (300 − 45) × 0.98 = 249.9, so the icon starts at 259.9, and the area's top is at about 6.4, so the icon starts near 16.4. The icon sits about ten points further in from the corner. I accept that, since it keeps the larger target inside the photo rather than clipped at its edge, and the icon keeps its size and look.

Nothing in InitializeComponent's reason section changes. The seven CreateReasonRow calls keep their out arguments, so StackCustomerUnreachable, imgCustomerUnreachable, lblswtchCustomerUnreachable and the other row fields are filled exactly as now. The outer StackLayout is still what gets returned and added to reasonsLayout, so any code that shows or hides a whole row through those fields is unaffected. The constructor that calls InitializeComponent and the page that pushes CloseOrderReturnReason need nothing new. The doc comment on CreateReasonRow describes a tappable image only and claims the label has no recognizer, so it has to be rewritten to describe the row-wide tap and the forwarded sender. I also add short comments where the margin turns into padding and where the close icon gets its wrapper.

A test or a manual check should confirm several things. Tapping the label, the blank space right of it, and the padding strip of each of the seven rows raises RadioButtonTapped with that row's image, and never with the Grid or the label. Tapping the circle still works as before. The spacing between rows is unchanged. A tap in the padding around the close icon dismisses the preview with CloseButton as sender. Setting CloseButton.IsVisible to false makes the area ignore taps. The footer buttons and the comment editor keep their current behaviour, since nothing there is touched.

@@ -41,6 +41,7 @@
         AbsoluteLayout ImgContainer;
         Image ImgDeliveryProof;
         Image CloseButton;
+        ContentView CloseButtonArea;
         Button btnCloseOrder;
         StackLayout SlideToCompleteOrderButton;
         Label label_SlideToCompleteOrder;
@@ -142,17 +143,28 @@
             ImgContainer.Children.Add(ImgDeliveryProof);
 
             string closeImage = new PlatformImageExtension { SourceImage = "white_close_button" }.ProvideValue(null);
+            // The close image keeps its size, but it sits in a larger transparent area that takes the
+            // tap, so the preview can be dismissed without hitting the icon exactly.
             CloseButton = new Image
             {
                 Source = closeImage,
-                Margin = new Thickness(1)
-            };
-            AbsoluteLayout.SetLayoutFlags(CloseButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(CloseButton, new Rectangle(0.98, 0.025, 25, 25));
+                Margin = new Thickness(1),
+                InputTransparent = true
+            };
+            CloseButtonArea = new ContentView
+            {
+                Padding = new Thickness(10),
+                BackgroundColor = Color.Transparent,
+                Content = CloseButton
+            };
+            // Hiding the image also hides its tap area, so an invisible close target never stays behind.
+            CloseButtonArea.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: CloseButton));
+            AbsoluteLayout.SetLayoutFlags(CloseButtonArea, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(CloseButtonArea, new Rectangle(0.98, 0.025, 45, 45));
             var closeTap = new TapGestureRecognizer();
-            closeTap.Tapped += CloseButton_Tapped;
-            CloseButton.GestureRecognizers.Add(closeTap);
-            ImgContainer.Children.Add(CloseButton);
+            closeTap.Tapped += (sender, e) => CloseButton_Tapped(CloseButton, e);
+            CloseButtonArea.GestureRecognizers.Add(closeTap);
+            ImgContainer.Children.Add(CloseButtonArea);
 
             reasonsLayout.Children.Add(ImgContainer);
             #endregion
@@ -269,53 +281,66 @@
 
         /// <summary>
         /// Builds one reason row and returns the outer StackLayout. The image and label are handed
-        /// back through out parameters so the caller can store them in fields. A single tap on the
-        /// 25x25 outline-circle image raises RadioButtonTapped. The label itself has no gesture
-        /// recognizer.
+        /// back through out parameters so the caller can store them in fields. A single tap anywhere
+        /// on the row, whether on the 25x25 outline-circle image, on the label, on the space between
+        /// them or in the row's vertical padding, raises RadioButtonTapped with the row's image as
+        /// the sender, the same sender the handler gets when the image itself is tapped.
         /// </summary>
         StackLayout CreateReasonRow(out Image radioImage, out Label reasonLabel)
         {
-            radioImage = new Image
+            // A local copy is needed because the tap handler below captures the image, and an out
+            // parameter cannot be used inside a lambda.
+            var image = new Image
             {
                 Source = "circleoutline.png",
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = 25,
-                WidthRequest = 25
-            };
-            Grid.SetColumn(radioImage, 0);
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tap.Tapped += RadioButtonTapped;
-            radioImage.GestureRecognizers.Add(tap);
+                WidthRequest = 25,
+                InputTransparent = true
+            };
+            Grid.SetColumn(image, 0);
 
             reasonLabel = new Label
             {
                 Style = FindStaticResource<Style>("MediumTextStyle"),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                InputTransparent = true
             };
             Grid.SetColumn(reasonLabel, 1);
 
+            // The vertical gap around each row is padding inside the grid rather than a margin on the
+            // row, so it looks the same but belongs to the tap target. The transparent background lets
+            // the empty space between image and label take touches as well.
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 0
+                ColumnSpacing = 0,
+                Padding = new Thickness(0, 10, 0, 10),
+                BackgroundColor = Color.Transparent
             };
             // The 2:8 star widths give the image a fifth of the row and the label the rest.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-            grid.Children.Add(radioImage);
+            grid.Children.Add(image);
             grid.Children.Add(reasonLabel);
 
+            // The handler always receives the row's image as its sender, wherever the row was tapped,
+            // so it can keep telling the rows apart by their images.
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += (sender, e) => RadioButtonTapped(image, e);
+            grid.GestureRecognizers.Add(tap);
+
             var row = new StackLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Margin = new Thickness(0, 10, 0, 10)
+                Spacing = 0
             };
             row.Children.Add(grid);
+            radioImage = image;
             return row;
         }
 
